The rule validator tests repeat their setup. The validation root element, with its namespace and version, is written out twice, along with the steps that turn rule text into a validator. Parsing XML text into a document is written out three times. If the root element changes in only one place, the schema rejection test could start failing for a reason other than the one it means to check. Each of these should be stated once and shared by the tests. The rule texts, sample documents and every existing assertion must stay the same.

Two pieces of setup are repeated in this test class. The first is the rule envelope: Create builds a string that opens the validation element with its namespace and version 1.0, puts a Lines group inside, closes it, and passes the UTF-8 bytes to XRuleValidatorCreator.Create through a MemoryStream. Create_RejectsRuleThatBreaksTheSchema writes the same opening and closing tags around an empty group and repeats the stream conversion inside its Assert.Throws lambda. The second is the parsing of XML text, which appears in Document, in Result and at the top of Validate_ReadsDecimalNodesUnderCommaCulture, each time as a new XmlDocument followed by LoadXml.

The envelope is the repetition that can do harm. The rejection test wants a rule that is wrong in one way only, namely a group without constraints. If the namespace or version is later updated in Create and forgotten in the rejection test, that test no longer isolates the empty group. It might fail in a confusing way, or keep passing because some other part of the rule is refused. Sharing the envelope ties the broken rule to the same root element as the working one, so the group is the only thing that differs.

I therefore split Create at the point where its two jobs meet. A new helper, CreateFromGroup, takes the group markup, wraps it in the validation element and creates the validator. Create keeps its signature and only supplies the Lines group with its single constraint. The rejection test passes the bare empty group to the same helper. I considered sharing only the namespace as a constant, but that would leave both the version attribute and the stream conversion written twice, and those belong to the same step.

The strings have to come out character for character as they do today. For the rejection test, the present literal is the opening tag, then <group/>, then </validation>. With the helper, the argument <group/> is placed between the same opening and closing tags, which gives an identical string. For Create with sap:greater(Qty, 0), the pieces are the same opening tag, the group start, the constraint carrying that expression with uid U1, and the closing tags in the same order. Only the spot where </validation> is appended moves.

For parsing, a small Load helper takes XML text and returns the document. Document becomes Load applied to Invoice, and Result becomes Load applied to validator.Result. The culture test loads its own invoice with Amount 1.5 and Qty 1 the same way, and the document it receives is the same as now, since the three places use a default XmlDocument and set nothing on it. I keep Document and Result as named helpers instead of inlining Load at their call sites, because those names say what is being loaded and their callers need no change.

Timing deserves a check in two places. In the culture test, the document is parsed before the thread culture is read and switched to de-DE, and it has to stay that way so that only the validation runs under the comma culture. The Load call sits exactly where the two old statements are. In the rejection test, the rule string is now joined inside the lambda and no longer before it. Joining strings does not throw a ValidatorException, so the exception that Assert.Throws catches still has to come from creating the validator.

CreateFromGroup must not check or repair what it is given, because one of its callers hands it markup that breaks the schema deliberately. That is easy to overlook when reading the helper on its own, so I give it a short summary saying so. The existing comment in the rejection test, about a group without constraints and the schema error being kept as InnerException, remains correct and stays beside the assertion.

No new test is needed, since the setup is what changes and the assertions already exercise it. The rejection test still pins a ValidatorException whose InnerException is an XmlSchemaValidationException, now reached through the shared envelope. No using directive changes either, because the stream and encoding types are still needed, just in one place.

@@ -32,17 +32,32 @@
         /// </summary>
         static XRuleValidator Create(string expression)
         {
+            return CreateFromGroup("<group name=\"Lines\"><constraints context=\"/Invoice/Line\">"
+                + "<constraint name=\"Positive\" expression=\"" + expression + "\" message=\"concat('Amount ', Amount, ' is negative')\" severity=\"1\" uid=\"U1\"/>"
+                + "</constraints></group>");
+        }
+
+        /// <summary>
+        /// Wraps the group markup in the validation root element and creates a validator from it.
+        /// The markup is passed on unchecked, so a test can break the schema on purpose.
+        /// </summary>
+        static XRuleValidator CreateFromGroup(string group)
+        {
             string rule = "<validation xmlns=\"urn:SAPJalbeVio:schemas:validation:schema\" version=\"1.0\">"
-                + "<group name=\"Lines\"><constraints context=\"/Invoice/Line\">"
-                + "<constraint name=\"Positive\" expression=\"" + expression + "\" message=\"concat('Amount ', Amount, ' is negative')\" severity=\"1\" uid=\"U1\"/>"
-                + "</constraints></group></validation>";
+                + group
+                + "</validation>";
             return XRuleValidatorCreator.Create(new MemoryStream(Encoding.UTF8.GetBytes(rule)));
         }
 
         static XmlDocument Document()
         {
+            return Load(Invoice);
+        }
+
+        static XmlDocument Load(string xml)
+        {
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(Invoice);
+            doc.LoadXml(xml);
             return doc;
         }
 
@@ -68,8 +83,7 @@
         [Fact]
         public void Validate_ReadsDecimalNodesUnderCommaCulture()
         {
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml("<Invoice><Line><Amount>1.5</Amount><Qty>1</Qty></Line></Invoice>");
+            XmlDocument doc = Load("<Invoice><Line><Amount>1.5</Amount><Qty>1</Qty></Line></Invoice>");
             // 1.5 plus 0 is below 2 only if 1.5 is read with the invariant point. Under de-DE the
             // point is a group separator, and the value would read as 15.
             XRuleValidator validator = Create("sap:less(sap:add(Amount, 0), 2)");
@@ -87,18 +101,15 @@
 
         static XmlDocument Result(XRuleValidator validator)
         {
-            XmlDocument result = new XmlDocument();
-            result.LoadXml(validator.Result);
-            return result;
+            return Load(validator.Result);
         }
 
         [Fact]
         public void Create_RejectsRuleThatBreaksTheSchema()
         {
-            string rule = "<validation xmlns=\"urn:SAPJalbeVio:schemas:validation:schema\" version=\"1.0\"><group/></validation>";
             // A group without constraints breaks the schema; the schema error is kept as
             // InnerException.
-            ValidatorException e = Assert.Throws<ValidatorException>(() => XRuleValidatorCreator.Create(new MemoryStream(Encoding.UTF8.GetBytes(rule))));
+            ValidatorException e = Assert.Throws<ValidatorException>(() => CreateFromGroup("<group/>"));
             Assert.IsType<XmlSchemaValidationException>(e.InnerException);
         }
 
